The phone button is repositioned correctly after the add-in pane is resized only when the large icon is in use. With the small icon, the resize path works from a right margin that only the large-icon path ever sets. The button then jumps towards the right edge of the window, away from its contact. A resize also never rechecks the button against the contact list, so a shrinking pane can leave the button floating below the list. After a resize, the button should stay beside the same contact for both icon sizes. It should hide while its slot lies outside the list and come back when the slot is visible again.

Today ShowContactCallButton works out the button's left and top in two branches. In the small-icon branch, left is the entry's left edge in DIPs, minus the window's Left, minus the button width. In the large-icon branch it first sets the field contactEntryRightMargin to half the difference between the window width and the entry width, and then places the button 32 DIPs inside that margin. ResetContactCallButtonPos, which is probably called when the pane changes size, ignores the icon setting. It always computes `myWindow.ActualWidth - contactEntryRightMargin - 32`. The field's own doc comment says that only the large branch sets it.

In small-icon mode that field therefore keeps its default of zero, or a stale value if the setting changed after a large-icon placement. At 200% scaling, take a window whose Left is 100 and an entry whose left edge sits at 280 device pixels. Show places the 20-wide small button at 140 - 100 - 20 = 20. If the pane is widened to 400, the reset moves it to 400 - 0 - 32 = 368. That is the far right of the window, where the small icon never belongs. In large mode the same example works. A 560-pixel entry in a 300-wide window gives a margin of 10 and a left of 258, and at 360 wide the reset gives 318. I need to keep that result unchanged.

The second gap is vertical. Show only displays the button when its top lies between the list's converted top and its converted bottom minus 24, unless the list rectangle has Top 0. The reset never looks at this again and only touches left. Shrinking the pane's height therefore leaves a visible button where Show would have refused to put it. The reset also acts only on a button that is currently Visible, so nothing could bring the button back after a resize hid it.

My plan is to describe the placement by distances from the window edges, which stay valid across a resize, and to have one routine turn those into a left position for whichever icon size is active. I store both margins whenever the button is placed. contactEntryLeftMargin is the entry's left edge relative to the window, and contactEntryRightMargin keeps its current meaning. A private helper returns `contactEntryLeftMargin - myContactButton.Width` in small mode and `ActualWidth - contactEntryRightMargin - 32` in large mode. Show and the reset both use that helper, so they cannot disagree.

For the small icon the left margin is constant, so the small button stays put when the width changes. That fits the large branch's own assumption that entries are centred with equal margins, since the entry's left edge then sits a fixed distance from the window's left. In my example, the small button stays at 20 after growing to 400 instead of jumping to 368. The large button still lands at 318.

For the vertical check I store the list bounds when Show runs. The list top becomes a canvas top, because content is laid out from the window top and that does not move on a resize. The list bottom becomes a distance from the window's bottom edge: `ActualHeight - (listPos.Bottom / M22 - Top)`. On a resize I rebuild the bottom as `ActualHeight - that distance - DraggingAreaHeight`. At Show time this reduces exactly to the current expression `listPos.Bottom / mx.M22 - myWindow.Top - DraggingAreaHeight`. The check on first placement is therefore unchanged, including the `- 24` and the bypass when the list Top is 0, which I keep as a stored flag.

A numeric case: take a window with Top 50, ActualHeight 500 and a dragging area of 30 at 200% scaling, and a list bottom at 1000 device pixels. That is 500 DIPs, or 450 from the window top, so the stored distance is 50. The usable bottom is 420, and the button's top may be at most 396. If the pane shrinks to a height of 400, the bottom becomes 320 and the limit 296. A button at 380 is hidden instead of hanging below the list.

The reset can bring a button back only if I know the button still belongs to a contact, and Visibility cannot tell me that. I add a flag that Show sets when it places the button and that HideContactCallButton clears when it really hides it. CleanUp clears it too. The reset acts on this flag instead of on Visibility. When the stored top is within the list, the reset sets left and makes the button Visible. When it is outside, the reset hides the button but leaves the flag set, so a later resize that makes room shows it again. The reset hides directly rather than through HideContactCallButton so that the flag survives. Like HideContactCallButton, it leaves a button that holds mouse capture alone.

I also considered having the reset recompute everything from the stored contact rectangle. That rectangle is in screen device pixels and goes stale as soon as the window moves or is resized from its left or top edge. Distances from the window edges avoid that, which is why I take margins and not the raw rectangle. CurrentPosition keeps returning the stored rectangle as before; callers rely on it as they do today.

One ordering issue matters. HideContactCallButton, called at the start of Show, does nothing while the button is captured. If the pointer then moves to a contact outside the list, the old button stays visible. If I overwrote the margins before the bounds check, a later resize would move that still-visible button using another contact's numbers. So I compute the margins into locals and copy them into the fields only inside the branch that actually places the button. The list bounds are stored on every placement attempt, because they describe the list rather than the contact.

The repeated conversion `y / mx.M22 - myWindow.Top - DraggingAreaHeight` appears four times in Show, and I need it again for the stored list top. I pull it into a small private helper, and the bounds check moves into a helper of its own. Its comment moves with it. That comment still says the check compares the button's top against the list's converted top and bottom and is skipped for a list with Top 0. The 200% example in the large branch stays next to the margin it explains, and the field comment that says only the large branch sets the margin becomes false, so I rewrite it.

Nothing public changes. Init, CleanUp, the show and hide methods, the reset and the properties keep their signatures. The pane manager's CleanUp-then-Init sequence still works, because CleanUp now also drops the placement flag. The click handler still reads the canvas left and top, so the contact card opens at the button as before.

One behaviour a caller could notice is that a resize may now hide the button or show it again. IsShowing follows that. A further case: if the pane's markup ever left the button visible before any contact was shown, the old reset would have moved it and the new one does not. That is probably harmless, since Show always hides the button first.

A test should place a small-icon button, change ActualWidth, call the reset, and check that the canvas left is unchanged. For the large icon, a width change should move the left by exactly the width difference. A test should also shrink the height until the stored top exceeds the rebuilt list bottom minus 24, then check that the button is hidden, IsShowing is false, and restoring the height makes it visible again. With a list rectangle whose Top is 0, no height change should hide the button. A button holding mouse capture should stay visible through a shrinking reset.

@@ -22,10 +22,29 @@
         Framework.IContact selectedContact = null;
         Button myContactButton;
         /// <summary>
-        /// Set only by the large-icon branch of ShowContactCallButton and reused by
-        /// ResetContactCallButtonPos when it recomputes left from the current window width.
-        /// </summary>
+        /// Distances, in DIPs, from the window's left edge to the contact entry and from the entry
+        /// to the window's right edge, stored for both icon sizes whenever the button is placed.
+        /// ResetContactCallButtonPos uses them to recompute left after the window width changes.
+        /// </summary>
+        double contactEntryLeftMargin;
         double contactEntryRightMargin;
+        /// <summary>
+        /// Canvas top of the button as last placed.
+        /// </summary>
+        double currentButtonTop;
+        /// <summary>
+        /// Canvas top of the contact list and the distance, in DIPs, from the list bottom to the
+        /// window bottom, taken from the last list rectangle. listBounded is false when that
+        /// rectangle had Top 0, which skips the list check.
+        /// </summary>
+        double listTop;
+        double listBottomToWindowBottom;
+        bool listBounded;
+        /// <summary>
+        /// True while a contact is placed and HideContactCallButton or CleanUp has not withdrawn
+        /// it. A resize may hide the button without clearing this, so it can be shown again.
+        /// </summary>
+        bool hasPlacement;
         Rect currentContactPos;
         Window myWindow;
 
@@ -64,6 +83,7 @@
             }
             myContactButton = null;
             myWindow = null;
+            hasPlacement = false;
         }
 
         private void ContactCallButtonClick(object sender, RoutedEventArgs e)
@@ -93,10 +113,12 @@
                 return;
             }
             // Leaves the button visible while it holds mouse capture, so a hide during a press
-            // does not pull the button out from under the pointer.
+            // does not pull the button out from under the pointer. A real hide also withdraws the
+            // placement, so a later resize does not bring the button back.
             if (!myContactButton.IsMouseCaptured)
             {
                 myContactButton.Visibility = Visibility.Hidden;
+                hasPlacement = false;
             }
         }
 
@@ -120,29 +142,31 @@
             if (selectedContact != null)
             {
                 Matrix mx = PresentationSource.FromVisual(myWindow).CompositionTarget.TransformToDevice;
-                double left;
+                double entryLeftMargin = contactPos.Left / mx.M11 - myWindow.Left;
+                // Example at 200% scaling: a 560-pixel-wide entry is 280 DIPs, so in a
+                // 300-wide window the right margin is (300 - 280) / 2 = 10 and the large button's
+                // left is 300 - 10 - 32 = 258.
+                double entryRightMargin = (myWindow.ActualWidth - contactPos.Width / mx.M11) / 2;
                 double top;
                 if (myBootStrapper.ConfigurationDataManager.EnableSmallPhoneIcon)
                 {
-                    left = contactPos.Left / mx.M11 - myWindow.Left - myContactButton.Width ;
-                    top = contactPos.Top / mx.M22 - myWindow.Top - (myWindow as LyncUserOptionsPane).DraggingAreaHeight;
+                    top = ToCanvasTop(contactPos.Top, mx);
                 }
                 else
                 {
-                    // Example at 200% scaling: a 560-pixel-wide entry is 280 DIPs, so in a
-                    // 300-wide window the margin is (300 - 280) / 2 = 10 and left is 300 - 10 - 32
-                    // = 258. Top uses the entry's bottom minus the window top, the dragging area
-                    // and 24.
-                    contactEntryRightMargin = (myWindow.ActualWidth - contactPos.Width / mx.M11) / 2;
-                    left = myWindow.ActualWidth - contactEntryRightMargin - 32;
-                    top = contactPos.Bottom / mx.M22 - myWindow.Top - (myWindow as LyncUserOptionsPane).DraggingAreaHeight - 24;
+                    // Top uses the entry's bottom minus the window top, the dragging area and 24.
+                    top = ToCanvasTop(contactPos.Bottom, mx) - 24;
                 }
-                // The button is shown only when its top lies within the list's top and bottom,
-                // converted the same way, so entries outside the list get no button; a list
-                // rectangle with Top 0 skips this check.
-                if ((top >= listPos.Top / mx.M22 - myWindow.Top - (myWindow as LyncUserOptionsPane).DraggingAreaHeight && top <= listPos.Bottom / mx.M22 - myWindow.Top - (myWindow as LyncUserOptionsPane).DraggingAreaHeight - 24) || listPos.Top == 0)
+                StoreListBounds(listPos, mx);
+                // Margins are stored only when the button is placed, so a contact outside the
+                // list cannot overwrite the placement of a button kept visible by mouse capture.
+                if (IsWithinList(top))
                 {
-                    Canvas.SetLeft(myContactButton, left);
+                    contactEntryLeftMargin = entryLeftMargin;
+                    contactEntryRightMargin = entryRightMargin;
+                    currentButtonTop = top;
+                    hasPlacement = true;
+                    Canvas.SetLeft(myContactButton, ComputeButtonLeft());
                     Canvas.SetTop(myContactButton, top);
                     myContactButton.Visibility = Visibility.Visible;
                 }
@@ -151,15 +175,63 @@
 
         public void ResetContactCallButtonPos()
         {
-            if (myContactButton == null)
-            {
-                return;
-            }
-            if (myContactButton.Visibility == Visibility.Visible)
-            {
-                double left = myWindow.ActualWidth - contactEntryRightMargin - 32;
-                Canvas.SetLeft(myContactButton, left);
-            }
+            if (myContactButton == null || !hasPlacement)
+            {
+                return;
+            }
+            // Both margins are measured from the window edges, so the small button keeps its
+            // place left of the entry while the large one follows the window's right edge. A
+            // window too small for the button's slot hides it but keeps the placement, so a
+            // larger window shows it again.
+            if (IsWithinList(currentButtonTop))
+            {
+                Canvas.SetLeft(myContactButton, ComputeButtonLeft());
+                myContactButton.Visibility = Visibility.Visible;
+            }
+            else if (!myContactButton.IsMouseCaptured)
+            {
+                myContactButton.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Converts a device-pixel Y coordinate into a canvas top: DIPs relative to the window
+        /// top, less the dragging area height.
+        /// </summary>
+        private double ToCanvasTop(double deviceY, Matrix mx)
+        {
+            return deviceY / mx.M22 - myWindow.Top - (myWindow as LyncUserOptionsPane).DraggingAreaHeight;
+        }
+
+        private void StoreListBounds(Rect listPos, Matrix mx)
+        {
+            listBounded = listPos.Top != 0;
+            listTop = ToCanvasTop(listPos.Top, mx);
+            listBottomToWindowBottom = myWindow.ActualHeight - (listPos.Bottom / mx.M22 - myWindow.Top);
+        }
+
+        /// <summary>
+        /// The button is shown only when its top lies within the list's top and bottom, converted
+        /// the same way, so entries outside the list get no button; a list rectangle with Top 0
+        /// skips this check. The list bottom follows the window bottom when the height changes.
+        /// </summary>
+        private bool IsWithinList(double top)
+        {
+            if (!listBounded)
+            {
+                return true;
+            }
+            double listBottom = myWindow.ActualHeight - listBottomToWindowBottom - (myWindow as LyncUserOptionsPane).DraggingAreaHeight;
+            return top >= listTop && top <= listBottom - 24;
+        }
+
+        private double ComputeButtonLeft()
+        {
+            if (myBootStrapper.ConfigurationDataManager.EnableSmallPhoneIcon)
+            {
+                return contactEntryLeftMargin - myContactButton.Width;
+            }
+            return myWindow.ActualWidth - contactEntryRightMargin - 32;
         }
 
         public void ContactCardClosed()
